Only one API call can be made synchronously today, and it is the poorer version: it accepts neither a logout action nor the choice to have exceptions thrown, though the async call takes both. The no-content call, the enabled check and the file upload have no synchronous form, so code on a worker thread has to wrap them in its own thread-pool call and block on the result. Give every API call a synchronous counterpart with the same options as its async form. Existing calls must compile unchanged, use the same defaults and surface failures as they do now.

The synchronous side of this class is thin. CallApi takes a path, a request method and a payload, hands them to CallApiAsync inside Task.Run and reads Result. Its own comment says that it uses the stored logout and leaves throwExceptions false. CallApiNoContentAsync, IsApiEnabled and UploadFile each return a task, and none has a blocking partner.

The need shows up in two ways. A worker-thread caller that wants its own logout action, or wants failures thrown, cannot ask CallApi for either, because there is no parameter to carry the wish. A caller that needs one of the other operations has to build the blocking wrapper itself. That already happens in the program: the campus search code writes Task.Run around an awaited IsApiEnabled on a new Api and reads Result. That is the same pattern as the body of CallApi, repeated where it does not belong.

I want the pattern to live in one place, so a small private helper takes a function returning a task, runs it through Task.Run and returns Result. The four synchronous methods then differ only in which async method they call. Calling the async methods of this class, rather than reaching for DataAccess directly, means that the logout fallback is decided once. A null logout goes through as null, and CallApiNoContentAsync and UploadFile replace it with the stored one by logout ?? Logout; the header comment promises the same for every call method.

The tempting alternative is to call Result directly on the task and skip the thread pool. I reject it because a continuation that wants to return to a blocked calling context would never run. Task.Run starts the call away from that context, and the present CallApi relies on this. Another alternative is GetAwaiter().GetResult(), which would throw the original exception unwrapped. It is pleasanter to catch, but it would change what existing callers of CallApi see: today a failure arrives in an AggregateException, and any handler written for that would stop matching. I keep Result, and the new methods behave alike.

For CallApi I append logout and throwExceptions after payload, both optional, with null and false as defaults. A second overload would be possible, but with so many optional parameters it would make short calls harder to resolve for no gain. Appending keeps positional and named arguments in source valid. The one cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt; within one solution that probably happens anyway.

Naming needs a little care. CallApiNoContent follows the pairing of CallApi and CallApiAsync. IsApiEnabled and UploadFile already use the plain name for the task-returning form, and C# cannot overload on return type alone. Renaming them would break callers, so their blocking partners take a Sync suffix. It is slightly uneven, but each name says what it does and nothing existing moves.

Take CallApi<string>("courses"). Today it passes "courses", RequestMethod.GET and a null payload to CallApiAsync, and the stored logout applies with throwExceptions false. Afterwards it passes those three values plus an explicit null and false, which give the same call. Now take CallApi<string>("courses", throwExceptions: true). Today that does not compile, because there is no such parameter. Afterwards true reaches CallApiAsync, and an exception that escapes it comes out of Result inside an AggregateException, with the original as its inner exception.

One hazard remains and deserves care. All of these methods block the calling thread, and a logout action triggered during the call probably runs on a pool thread. If such an action waits for the UI thread while the UI thread is the one blocked, the two wait on each other. CallApi already carries that risk with the stored logout, and its summary already says that it is for callers on a worker thread. The new summaries state that they block, and the header comment directs the whole synchronous group to worker threads. I do not try to marshal the logout here, since that would change when and where it runs for everyone.

Tests should pin down that CallApi with only a path still behaves as before, that a supplied logout and a true throwExceptions arrive unchanged, and that a null logout still leads to the stored one in the blocking forms that accept a logout. They should also check that each blocking method returns the value its async partner produces, and that a failing task surfaces as an AggregateException with the original exception inside. How easily DataAccess can be replaced in a test still has to be checked. The header comment speaks only of CallApi as synchronous, so it has to describe the whole group.

@@ -2,8 +2,9 @@
  * Forwards API calls to a DataAccess instance: the one owned by a supplied DataManager, or a new
  * one when none is given. The constructor fixes both the DataAccess and a default logout action
  * once. Each call method then passes its arguments straight through, putting the stored logout in
- * place of a null one. The synchronous CallApi runs the async call on the thread pool and blocks
- * until it has the result.
+ * place of a null one. Every call also has a synchronous form (CallApi, CallApiNoContent,
+ * IsApiEnabledSync, UploadFileSync) for callers on a worker thread: it runs the async call on the
+ * thread pool and blocks until it has the result.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Shell.Menu;
@@ -43,12 +44,14 @@
         /// <summary>
         /// The same call made synchronously, for callers already on a worker thread.
         /// </summary>
-        public (bool Result, T Response) CallApi<T>(string path, RequestMethod requestMethod = RequestMethod.GET, object payload = null)
+        public (bool Result, T Response) CallApi<T>(
+            string path,
+            RequestMethod requestMethod = RequestMethod.GET,
+            object payload = null,
+            Action logout = null,
+            bool throwExceptions = false)
         {
-            // Blocks the calling thread until the call finishes, and uses the stored logout with
-            // throwExceptions left false. Any exception surfaces from Result wrapped in an
-            // AggregateException.
-            return Task.Run(() => CallApiAsync<T>(path, requestMethod, payload)).Result;
+            return RunBlocking(() => CallApiAsync<T>(path, requestMethod, payload, logout, throwExceptions));
         }
 
         public Task<bool> CallApiNoContentAsync(
@@ -61,9 +64,25 @@
             return DataAccess.CallApiNoContentAsync(path, requestMethod, payload, logout ?? Logout, throwExceptions);
         }
 
+        /// <summary>
+        /// Blocking form of <see cref="CallApiNoContentAsync"/>.
+        /// </summary>
+        public bool CallApiNoContent(string path, RequestMethod requestMethod, object payload = null, Action logout = null, bool throwExceptions = false)
+        {
+            return RunBlocking(() => CallApiNoContentAsync(path, requestMethod, payload, logout, throwExceptions));
+        }
+
         public Task<bool> IsApiEnabled()
         {
             return DataAccess.IsApiEnabled();
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="IsApiEnabled"/>.
+        /// </summary>
+        public bool IsApiEnabledSync()
+        {
+            return RunBlocking(() => IsApiEnabled());
         }
 
         public Task<(bool Result, string Response)> UploadFile(
@@ -77,5 +96,27 @@
         {
             return DataAccess.ApiUploadFile(path, requestMethod, payload, name, filename, logout ?? Logout, throwExceptions);
         }
+
+        /// <summary>
+        /// Blocking form of <see cref="UploadFile"/>.
+        /// </summary>
+        public (bool Result, string Response) UploadFileSync(
+            string path,
+            RequestMethod requestMethod,
+            byte[] payload,
+            string name,
+            string filename,
+            Action logout = null,
+            bool throwExceptions = false)
+        {
+            return RunBlocking(() => UploadFile(path, requestMethod, payload, name, filename, logout, throwExceptions));
+        }
+
+        // Starts the call on the thread pool and blocks the calling thread until it finishes. Any
+        // exception surfaces from Result wrapped in an AggregateException.
+        private static TResult RunBlocking<TResult>(Func<Task<TResult>> call)
+        {
+            return Task.Run(call).Result;
+        }
     }
 }
